The copy screen pairs each video with its thumbnail by chopping a fixed number of characters off the file name. Different places chop different amounts, and none of them checks that the name really ends in ".mp4". So a file such as "backupmp4" is listed and its thumbnail is looked up under the wrong name. A file named just "mp4" makes copy, move and delete fail. Renaming a video to a name shorter than four characters fails too. Renaming to a name without an extension sends the thumbnail to ".THM".

What is wanted:
- Only real ".mp4" files are listed.
- The thumbnail name is always the video name with its extension replaced by ".THM", or with ".THM" added when there is no extension.
- This rule is the same everywhere.

Three methods in this class work out which ".THM" file belongs to a video. None of them looks at the extension; each one slices off characters by count. ExecuteFileOperation and MoveFileWithThumb take `Substring( 0, Length - 4 )` and append ".THM". ShowSelectedPreview takes `Length - 3` and appends "THM". Both give the same answer for "clip.mp4", which is the only shape the code was written for.

The list that feeds these methods comes from LoadFileList. Its filter is `name.ToLower().EndsWith( "mp4" )`, which checks for the letters without the dot. Any file whose name happens to end in those three letters is therefore listed.

Tracing two names through the present lines shows the damage. A file called "backupmp4" is listed. Copying it makes ExecuteFileOperation look for "backu.THM", which drops a real character. ShowSelectedPreview looks for "backupTHM", which has no dot at all, so the two methods do not even agree with each other. A file called simply "mp4" is also listed. ExecuteFileOperation then calls `Substring( 0, -1 )`, which throws ArgumentOutOfRangeException, and nothing in that method catches it.

MoveFileWithThumb is fed the user's new name from the file name box. It has the same weakness on the destination side. Renaming to "ab" throws in `newName.Substring( 0, newName.Length - 4 )`. Renaming to "clip" gives `Substring( 0, 0 )`, so when a thumbnail exists the shell moves it to a file literally named ".THM" in that folder.

The rule I want is simple: the thumbnail keeps the video name and swaps its extension for ".THM". I will put that rule in one small private method next to GetFileName and call it from all three methods. This also removes the disagreement between the `- 3` and `- 4` arithmetic.

I considered Path.ChangeExtension, but the framework version of it rejects characters that are invalid in paths. The new name in MoveFileWithThumb is raw text from a box, and today such text is passed to the shell without an exception here, so I do not want to start throwing one. A `LastIndexOf( '.' )` check does the job without that risk. I will ignore a dot that sits before the last backslash or slash, using the same separators GetFileName splits on. A dot inside a folder part is therefore never taken as the extension, and such a name just gets ".THM" appended.

For the list itself, the filter becomes `EndsWith( ".mp4" )` on the lower-cased full path. This is the one change a user will notice. Files like "backupmp4" or a bare "mp4" no longer appear in either list. Since the rest of the screen already assumes every listed item is "name.mp4", that is the intended behaviour.

Upper-case "CLIP.MP4" is still listed because of ToLower, and it still pairs with "CLIP.THM". The PC and device panes both go through LoadFileList, so both are covered.

In MoveFileWithThumb I will compute the old and new thumbnail names once. I will use them both for the File.Exists test and for the second array slots, and reword the comment that still speaks of replacing the last four characters. The array sizing, the Move operation and the warning on a false return stay exactly as they are.

With the new lines, "clip.mp4" still gives "clip.THM" in every method, so normal files behave exactly as before. "my.video.mp4" gives "my.video.THM" as before. Renaming to "clip" now moves the thumbnail to "clip.THM" rather than ".THM", and renaming to "ab" gives "ab.THM" instead of throwing.

A test of the helper should pin down several cases:
- "clip.mp4" and "CLIP.MP4" map to "clip.THM" and "CLIP.THM".
- "clip" and "ab" map to "clip.THM" and "ab.THM".
- "my.video.mp4" maps to "my.video.THM".
- A name with a dot only in a folder part, such as "dir.x\\clip", maps to "dir.x\\clip.THM".

A second test should check that a folder holding "a.mp4", "backupmp4" and "mp4" lists only "a.mp4".

@@ -514,8 +514,9 @@
 					foreach( string fileName in fileEntries ) {
 						name = fileName;
 
-						// only want mp4 files
-						if( name.ToLower().EndsWith( "mp4" ) ) {
+						// only want files with a real ".mp4" extension, so names that merely
+						// end in the letters "mp4" are skipped
+						if( name.ToLower().EndsWith( ".mp4" ) ) {
 
 							// Attempt to update file size
 							FileInfo finfo = new FileInfo( name );
@@ -600,6 +601,21 @@
 			return ( strArr[count - 1] );
 		}
 
+		// used by copy system to pair a video with its thumbnail
+		private string GetThumbnailName( string videoName ) {
+			// The thumbnail keeps the video name and swaps its extension for ".THM", so
+			// "clip.mp4" pairs with "clip.THM". A name with no extension gets ".THM" added.
+			int dot = videoName.LastIndexOf( '.' );
+			int separator = videoName.LastIndexOfAny( new Char[] {'\\', '/'} );
+
+			// a dot inside a folder part is not an extension
+			if( dot < 0 || dot < separator ) {
+				return videoName + ".THM";
+			}
+
+			return videoName.Substring( 0, dot ) + ".THM";
+		}
+
 		// used by copy system to listview columns
 		private string FormatDateTime( DateTime myDate ) {
 
@@ -766,9 +782,7 @@
 				}
 
 				// replace file suffix .MP4 with .THM
-				thumbPath = listView.SelectedItems[i].Text.Substring( 0,
-					listView.SelectedItems[i].Text.Length - 4 )
-					+ ".THM";
+				thumbPath = GetThumbnailName( listView.SelectedItems[i].Text );
 
 				// check if thumbnail exists
 				if( File.Exists( sourceFolder + "\\" + thumbPath ) ) {
@@ -841,9 +855,13 @@
 			string[] source;
 			string[] dest;
 
+			// thumbnail names that go with the old and new video names
+			string oldThumb = GetThumbnailName( oldName );
+			string newThumb = GetThumbnailName( newName );
+
 			// The folder value must already end with a separator, because names are appended to it
 			// directly. The thumbnail is renamed along with the video only if it exists.
-			if( File.Exists( folder + oldName.Substring( 0, oldName.Length - 4 ) + ".THM" ) ) {
+			if( File.Exists( folder + oldThumb ) ) {
 				source = new string[2];
 				dest = new string[2];
 			} else {
@@ -854,11 +872,11 @@
 			source[0] = folder + oldName;
 			dest[0] = folder + newName;
 
-			// A two-element array means the thumbnail exists, so its new name follows the new
-			// video name with its last four characters replaced.
+			// A two-element array means the thumbnail exists, so it takes the new video name
+			// with its extension replaced by ".THM".
 			if(source.Length ==2){
-				source[1] = folder + oldName.Substring(0, oldName.Length - 4) + ".THM";
-				dest[1] = folder + newName.Substring(0, newName.Length - 4) + ".THM";
+				source[1] = folder + oldThumb;
+				dest[1] = folder + newThumb;
 			}
 
 			ObjectCopy.Operation = FileOperation.FileOperationKind.Move;
@@ -908,8 +926,7 @@
 
 			// fill thumb pic
 			// grab name of file and change to .THM
-			string thumbName = pcListView.SelectedItems[0].Text
-				.Substring( 0, pcListView.SelectedItems[0].Text.Length - 3 ) + "THM";
+			string thumbName = GetThumbnailName( pcListView.SelectedItems[0].Text );
 
 			// set up string for thumb checking
 			string thumbPath = Application.StartupPath + "\\nothumb.gif";
